The BaseScale editor for a Gann line works in double while the template stores a decimal, and the scale does not survive the trip between them. Entering the largest or smallest value the editor allows fails with an overflow, because those limits lie just outside what decimal can hold. Handing back an untouched scale can also trim its trailing digits. Either limit, or anything beyond it, should store the nearest value the scale can hold, and an unchanged number should leave the stored scale alone without writing it. Other entries, and the limits offered, should stay as they are.

The item reads the scale with a cast from decimal to double and writes it back with a plain cast from double to decimal. The two casts are not inverses, and the setter treats them as if they were. The bounds come from the same kind of cast, and the comment above them claims that the editor's limits match what BaseScale can hold. That claim is wrong by one unit at each end, and one unit is enough to throw.

The upper end shows it best. decimal.MaxValue is 79228162514264337593543950335, and double has no such number, so the cast rounds up to 79228162514264337593543950336. The editor therefore offers a maximum that decimal cannot represent. With a stored scale of 5 and that maximum entered, the present setter casts it back and gets an OverflowException, leaving the scale at 5. The lower end mirrors this. With the new conversion the same entry stores decimal.MaxValue, and the lower bound stores decimal.MinValue.

The second fault is quieter. Casting double to decimal keeps about 15 significant digits, while the stored decimal may carry more. A scale of 1.23456789012345678 goes out as a double, and if that same double comes back the present setter stores 1.23456789012346. Nobody has asked for a different scale, yet it has changed. Whether the item control writes back on a mere focus change still has to be checked, but the setter should not depend on it. Comparing the incoming double with the double form of the current scale detects the case exactly, because the getter performs the same cast. When they are equal, I leave the template untouched.

I considered pulling the bounds inward to the nearest doubles that do fit. That would stop the overflow for values inside the limits, but it changes the limits the editor offers, and a template already holding decimal.MaxValue would then display a number above its own maximum. It would also do nothing for the digit loss. Catching the OverflowException is no better, since it would silently drop an entry that has an obvious nearest value. Saturating in the conversion keeps the offered range and gives each end a meaning. The comparison has to be inclusive, because the bound itself is the failing value, not only what lies past it.

The two bounds are now used in two roles, as limits of the item and as thresholds of the conversion, and they must agree. I give them names in the class so both places share one definition, with a note on why they must not be cast back. The sentence about the limits matching the decimal range has to be corrected too, since it is the assumption behind the fault. The null check stays in the setter, so an empty entry still keeps the previous scale. Construction is unaffected, so ChartObjectsGroupPropertyBuilder goes on creating this builder as it does today.

A few edges deserve a word. Anything beyond the bounds, infinities included, now lands on the nearest end instead of throwing. NaN satisfies none of the comparisons, so it reaches the cast and throws as it does now; I leave that alone because there is no nearest scale to choose. Skipping the write also means the template's setter does not run for an unchanged number, so any notification it raises would not fire, which seems right when nothing changed. The cost is that someone who types a number whose double equals that of a longer stored decimal keeps the longer one, which for a scale the size of 1.23456789012345678 is a difference far below the two decimals displayed.

Tests should pin both ends: writing the item's MaxValue and MinValue stores decimal.MaxValue and decimal.MinValue. One should hand the getter's result for 1.23456789012345678 straight back and expect the stored decimal to be identical. An ordinary change, say from 5 to 2.5, should still store 2.5, and a null should still leave 5 in place.

@@ -13,6 +13,11 @@
 {
     public class GannLinePropertyBuilder : ChartLinePropertyBuilder
     {
+        // Decimal's ends as the double based editor sees them. Both round outward, just past
+        // what decimal can hold, so casting them back to decimal overflows.
+        private const double MaxEditorScale = (double)decimal.MaxValue;
+        private const double MinEditorScale = (double)decimal.MinValue;
+
         private readonly GannLineTemplate _template;
 
         /// <summary>
@@ -37,17 +42,17 @@
                         // instead write a default on null.
                         if (value != null)
                         {
-                            _template.BaseScale = (decimal)value;
+                            ApplyBaseScale((double)value);
                         }
                     }, 
                     "ChartPropertiesConstants_ChartObjects_BaseScale")
                 {
                     // Shows two decimal places. The bounds are decimal's full range cast to
-                    // double, so the editor's limits match what the decimal BaseScale can hold.
+                    // double; ToBaseScale maps them back onto the ends of decimal itself.
                     FormatInfo = SolnoTix.DataFormatter.GetNumberFormat(2),
                     Increment = BaseScaleIncrement,
-                    MaxValue = (double)decimal.MaxValue,
-                    MinValue = (double)decimal.MinValue,
+                    MaxValue = MaxEditorScale,
+                    MinValue = MinEditorScale,
                 }
             };
             // The scale item comes after the base line items here, whereas the Fibonacci builders
@@ -59,5 +64,36 @@
                 items
             }.Concat();
         }
+
+        private void ApplyBaseScale(double value)
+        {
+            // The cast to decimal keeps only about 15 significant digits. If the editor returns
+            // the number it was given, the stored scale is the more exact one and stays.
+            if (value == (double)_template.BaseScale)
+            {
+                return;
+            }
+
+            _template.BaseScale = ToBaseScale(value);
+        }
+
+        /// <summary>
+        /// Converts an editor value to decimal. Values at or beyond an editor bound become the
+        /// matching end of the decimal range instead of overflowing.
+        /// </summary>
+        private static decimal ToBaseScale(double value)
+        {
+            if (value >= MaxEditorScale)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (value <= MinEditorScale)
+            {
+                return decimal.MinValue;
+            }
+
+            return (decimal)value;
+        }
     }
 }
